The rules for storing geometry as WKT are spelled out twice, once for polygons and once for polylines: finding the translation service, choosing between the inline attribute and the external file, and falling back from one to the other on reading. Any correction has to be made in both copies, and a missed one would let the two shapes drift apart in saved data. Please bring this down to one set of storage rules that both shapes follow, with only the text conversion differing. Stored output, error messages, the threshold setting and the existing read and write calls must stay as they are.

The class does one job for two shapes, and the present code does it by carrying two copies. The polyline Write looks up the translation service, throws when there is none, converts the shape, asks ShouldWriteInFile where the text belongs, and then either hands it to WriteStringWithByteSerializer or writes a WKT attribute. The polygon Write follows the same course. The only step that really depends on the shape is the conversion: ToWktString for polygons, ToWktStringL for polylines.

The decision is doubled as well. There are two private ShouldWriteInFile overloads, one taking a PolyPolygonF and one a PolyPolylineF, and both test ltWriter.IsArchive and then compare TotalPointCount with WriteInFileCoordinatesThreshold. The second even describes itself as the same inline-or-file rule as for polygons. A comment promising that two pieces of code agree is weaker than having one piece of code.

Reading has the same shape. Each read method fetches the service, registers a handler for WKTFile, reads the WKT attribute, calls ReadElements, and consults the handler only when the attribute is empty. The order of those calls matters, as the comment above ReadPolyPolygon says, yet the polyline version repeats the sequence without that warning. This is the part I least want to maintain twice, because a reordering in one copy would look harmless there.

So I split the work by what varies. GetWktService finds the service or throws, WriteWkt stores a finished string, and ReadWkt brings a string back or reports that there is none. The public methods keep the conversion, and the readers keep the choice of which empty shape to return. Each public method becomes a short statement of its own geometry type, and the storage rules each live in one place.

One alternative is a generic method taking the conversion as a delegate. It would work, but it would also need a factory for the empty shape and something to obtain the point count, since the two types are used here without any common base. Passing a string and a count is plainer: the shared code then knows nothing about geometry at all, which is the separation I am after.

ShouldWriteInFile needs only the count, so it takes an int? in place of the shape. I choose the nullable form over treating a null shape as zero points on purpose. WriteInFileCoordinatesThreshold has a public setter, so someone could set it to -1. With a plain zero, a null shape would then compare as 0 against -1 and move to an external file, whereas the present check returns false for null before it compares anything. Passing fPoly?.TotalPointCount and testing for null first keeps that result.

Take a polyline with 21 points, an archive writer and a threshold of 20. Today the polyline overload finds IsArchive true, finds that 21 <= 20 is false, and returns true, so the text goes out under WKTFile. Under the new code Write passes 21 to WriteWkt, ShouldWriteInFile makes the same two checks on that number, and the text again goes out under WKTFile. With 20 points the comparison holds in both versions and the WKT attribute is written instead.

On the reading side, take an element whose WKT attribute is empty while its WKTFile handler holds a line string. Today ReadPolyPolyline gets an empty value, runs ReadElements, calls ReadString on the handler and parses the result with FromWktStringL. Under the new code ReadWkt goes through the same calls in the same order and returns the text, and the polyline method parses it. When the attribute is filled, the handler's string is never asked for, before or after.

There is one small internal difference. The current check leaves early for a writer that is not an archive and never touches TotalPointCount in that case. Now the public method reads the count before WriteWkt is called, so it is evaluated for plain writers too. I expect the property to be cheap, probably a sum over the parts, and it follows the full conversion to text, which must walk every point anyway. It has no effect on what is stored.

The order of failures deserves care. Both Write methods build the LTXmlWriterHelper first, then look up the service, then convert. I keep that sequence: the helper is constructed in the public method, and GetWktService(writer) runs before the conversion call on the same line. A writer without the service therefore still throws the InvalidOperationException numbered 261015001 before anything is written, and a reader without it still throws 261015002 before any handler is registered.

GetWktService gets two overloads, because the lookup really differs between directions. On writing, the XmlWriter itself has to implement IServiceProvider, while on reading the LTXmlReaderHelper offers GetService directly. The two messages also carry different numbers. Folding them together would take a flag or a message argument and would blur a distinction that helps whoever meets the exception, so two small methods are the better fit.

The file name prefix is a temptation I leave alone. Polyline files are named with polygon_ followed by a fresh GUID, which reads oddly for lines. Renaming them would alter what lands in archives, and other code may look at those names; that would have to be checked first. The shared writer must therefore keep producing that prefix for both shapes, and the wish for a nicer one can be settled separately.

Callers need no adjustment. PolygonSerializer and PolylineSerializer go through WKTPolygonSerializer.Instance and call Write, ReadPolyPolygon and ReadPolyPolyline with the shapes and readers they already hold. Those signatures stay as they are, including the two Write overloads that the compiler separates by shape type, so the cast to PolyPolygonF in one of the polygon calls still picks the right one.

A test should pin the rules for both shapes side by side: with an archive writer and the default threshold, 20 points give a WKT attribute and 21 give a WKTFile element, while a plain writer gives the attribute at any size. It should also read back an inline text, an external text and an element with neither, expecting an empty PolyPolygonF or PolyPolylineF in the last case. An element carrying both forms should yield the attribute's geometry. Finally, a writer and a reader without the service should each be checked for their exact message.

@@ -4,7 +4,8 @@
  * method throws. On write, short geometries or non-archive targets get the WKT inline as a "WKT"
  * attribute. Larger geometries written to an archive go into a separate ".wkt" file element named
  * "WKTFile". On read, the inline attribute wins; the external file is used only when the attribute
- * is empty. A geometry with no WKT at all comes back as an empty shape.
+ * is empty. A geometry with no WKT at all comes back as an empty shape. Polygons and polylines
+ * share these storage rules; only the conversion to and from text differs between them.
  */
 using System;
 using System.Xml;
@@ -33,14 +34,15 @@
         /// the default 20, 20 points stay inline and 21 points go to a file. A null shape stays
         /// inline.
         /// </summary>
-        private bool ShouldWriteInFile(PolyPolygonF? fPoly, BriveVik.Common.Xml.LTXmlWriterHelper ltWriter)
+        private bool ShouldWriteInFile(int? pointCount, BriveVik.Common.Xml.LTXmlWriterHelper ltWriter)
         {
             if (!ltWriter.IsArchive)
             {
                 return false;
             }
 
-            if (fPoly == null || fPoly.TotalPointCount <= WriteInFileCoordinatesThreshold)
+            // The count is null for a null shape, which stays inline whatever the threshold is.
+            if (pointCount == null || pointCount <= WriteInFileCoordinatesThreshold)
             {
                 return false;
             }
@@ -48,10 +50,11 @@
             return true;
         }
 
-        public void Write(PolyPolygonF fPoly, XmlWriter writer)
+        /// <summary>
+        /// Finds the translation service for writing, or throws when the writer offers none.
+        /// </summary>
+        private static IPolygonToWktTranslation GetWktService(XmlWriter writer)
         {
-            var ltWriter = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
-
             // The service is only looked up when the writer itself implements IServiceProvider;
             // otherwise wktService stays null and the method throws.
             var provider = writer as IServiceProvider;
@@ -61,11 +64,27 @@
                 throw new InvalidOperationException("261015001: No IPolygonToWktTranslation service available");
             }
 
-            var wktstr = wktService.ToWktString(fPoly);
+            return wktService;
+        }
 
+        public void Write(PolyPolygonF fPoly, XmlWriter writer)
+        {
+            var ltWriter = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
+
+            var wktstr = GetWktService(writer).ToWktString(fPoly);
+
+            WriteWkt(ltWriter, wktstr, fPoly?.TotalPointCount);
+        }
+
+        /// <summary>
+        /// Stores the WKT text of either shape. The point count only decides between the inline
+        /// attribute and the external file; it is null for a null shape.
+        /// </summary>
+        private void WriteWkt(BriveVik.Common.Xml.LTXmlWriterHelper ltWriter, string wktstr, int? pointCount)
+        {
             // Both branches write the same string; only where it ends up differs, and
-            // ReadPolyPolygon accepts either form.
-            if (ShouldWriteInFile(fPoly, ltWriter))
+            // ReadWkt accepts either form.
+            if (ShouldWriteInFile(pointCount, ltWriter))
             {
                 ltWriter.WriteStringWithByteSerializer(
                     "WKTFile",
@@ -84,23 +103,28 @@
         }
 
         /// <summary>
-        /// Order matters here: the WKTFile handler is registered and the WKT attribute read before
-        /// ReadElements runs, and the handler's content is consulted only after that call.
+        /// Finds the translation service for reading, or throws when the reader offers none.
         /// </summary>
-        public PolyPolygonF ReadPolyPolygon(XmlReader reader)
+        private static IPolygonToWktTranslation GetWktService(BriveVik.Common.Xml.LTXmlReaderHelper ltReader)
         {
-            var ltReader = new BriveVik.Common.Xml.LTXmlReaderHelper(reader);
             var wktService = ltReader.GetService<IPolygonToWktTranslation>();
             if (wktService == null)
             {
                 throw new InvalidOperationException("261015002: No IPolygonToWktTranslation service available");
             }
 
-            BriveVik.Common.Xml.Special.ByteArraySerializer? externalFileSerializer = null;
-            string? wktstr = null;
+            return wktService;
+        }
 
-            externalFileSerializer = ltReader.AddCustomHandler<BriveVik.Common.Xml.Special.ByteArraySerializer>("WKTFile"); // forced extrahandling, notwendig um extra element data in temp datei zu schreiben
-            wktstr = ltReader.GetAttribute("WKT", string.Empty);
+        /// <summary>
+        /// Brings back the WKT text of either shape; null or empty means that none was stored.
+        /// Order matters here: the WKTFile handler is registered and the WKT attribute read before
+        /// ReadElements runs, and the handler's content is consulted only after that call.
+        /// </summary>
+        private static string? ReadWkt(BriveVik.Common.Xml.LTXmlReaderHelper ltReader)
+        {
+            var externalFileSerializer = ltReader.AddCustomHandler<BriveVik.Common.Xml.Special.ByteArraySerializer>("WKTFile"); // forced extrahandling, notwendig um extra element data in temp datei zu schreiben
+            string? wktstr = ltReader.GetAttribute("WKT", string.Empty);
             ltReader.ReadElements(null);
 
             // An inline attribute takes precedence; only an empty or missing attribute falls back
@@ -109,6 +133,15 @@
             {
                 wktstr = externalFileSerializer.ReadString(wktstr);
             }
+
+            return wktstr;
+        }
+
+        public PolyPolygonF ReadPolyPolygon(XmlReader reader)
+        {
+            var ltReader = new BriveVik.Common.Xml.LTXmlReaderHelper(reader);
+            var wktService = GetWktService(ltReader);
+            var wktstr = ReadWkt(ltReader);
 
             // No WKT from either source yields an empty PolyPolygonF instead of parsing an empty
             // string.
@@ -121,56 +154,14 @@
             return koord;
         }
 
-        /// <summary>
-        /// Same inline-or-file rule as for polygons, applied to the polyline point total.
-        /// </summary>
-        private bool ShouldWriteInFile(
-            PolyPolylineF? fPoly,
-            BriveVik.Common.Xml.LTXmlWriterHelper ltWriter)
-        {
-            if (!ltWriter.IsArchive)
-            {
-                return false;
-            }
-
-            if (fPoly == null || fPoly.TotalPointCount <= WriteInFileCoordinatesThreshold)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         public void Write(PolyPolylineF fPoly, XmlWriter writer)
         {
             var ltWriter = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
 
-            var provider = writer as IServiceProvider;
-            var wktService = writer is IServiceProvider ? provider.GetService<IPolygonToWktTranslation>() : null;
-            if (wktService == null)
-            {
-                throw new InvalidOperationException("261015001: No IPolygonToWktTranslation service available");
-            }
+            // The polyline variant of the translation service produces the WKT for line geometry.
+            var wktstr = GetWktService(writer).ToWktStringL(fPoly);
 
-            // The polyline variant of the translation service produces the WKT for line geometry.
-            var wktstr = wktService.ToWktStringL(fPoly);
-
-            if (ShouldWriteInFile(fPoly, ltWriter))
-            {
-                ltWriter.WriteStringWithByteSerializer(
-                    "WKTFile",
-                    wktstr,
-                    false,
-                    $"polygon_{Guid.NewGuid()}.wkt",
-                    BriveVik.Common.Xml.FolderType.Geometries(),
-                    new BriveVik.Common.Xml.LTXmlWriterHelper.WriteOptions { OmitTypeAttribute = true });
-            }
-            else
-            {
-                ltWriter.WriteAttributeString("WKT", wktstr);
-            }
-
-            ltWriter.WriteBaseClass(null);
+            WriteWkt(ltWriter, wktstr, fPoly?.TotalPointCount);
         }
 
         /// <summary>
@@ -179,24 +170,8 @@
         public PolyPolylineF ReadPolyPolyline(XmlReader reader)
         {
             var ltReader = new BriveVik.Common.Xml.LTXmlReaderHelper(reader);
-            var wktService = ltReader.GetService<IPolygonToWktTranslation>();
-            if (wktService == null)
-            {
-                throw new InvalidOperationException("261015002: No IPolygonToWktTranslation service available");
-            }
-
-            BriveVik.Common.Xml.Special.ByteArraySerializer? externalFileSerializer = null;
-            string? wktstr = null;
-            externalFileSerializer = ltReader.AddCustomHandler<BriveVik.Common.Xml.Special.ByteArraySerializer>("WKTFile"); // forced extrahandling, notwendig um extra element data in temp datei zu schreiben
-            wktstr = ltReader.GetAttribute("WKT", string.Empty);
-            ltReader.ReadElements(null);
-
-            // The attribute is used first; the external file string applies only when the
-            // attribute is empty.
-            if (externalFileSerializer != null && string.IsNullOrEmpty(wktstr))
-            {
-                wktstr = externalFileSerializer.ReadString(wktstr);
-            }
+            var wktService = GetWktService(ltReader);
+            var wktstr = ReadWkt(ltReader);
 
             if (string.IsNullOrEmpty(wktstr))
             {
